Field positions hold latitude and longitude in degrees, but nothing computes how far apart two of them are. Anyone working with boundary points has to write their own spherical maths. Provide a ground distance in metres between two positions.

The class only carries data. It has field_id, lat, lon, alt and series_id, plus two Hydrate loaders that fill them from a DataRow or a SqlDataReader. Boundaries are built from these points, ordered by series_id. The obvious next questions are the length of an edge or the spacing between two recorded points. Today every caller has to turn degrees into a distance by hand. Plain Euclidean maths on lat and lon gives wrong answers, because a degree of longitude shrinks towards the poles.

I plan an instance method, DistanceTo, that uses the haversine formula with a mean earth radius of 6371000 metres. The radius lives in a private const, so it is not a property. That matters: the class is both a DataContract and a SQLite table mapping. A new public property could become a column or a serialized member. A const and methods are neither, so the stored format and the wire contract stay the same. I considered Vincenty's ellipsoidal formula. It is more precise, but it iterates and can fail to converge for near-antipodal points. For field-scale distances, haversine is accurate to well under a percent. A small private ToRadians helper keeps the formula readable.

alt is deliberately ignored, and the doc comment says so, because the distance is measured along the surface. A null argument throws ArgumentNullException rather than a NullReferenceException deep in the maths. Rounding can push the square root of the haversine term slightly above 1 for antipodal points, so I clamp it with Math.Min before Math.Asin. Otherwise Asin would return NaN. Neither loader changes, and neither do the constructors or any callers.

A test should check that identical points give 0. It should check that (0, 0) to (0, 1) gives about 111195 metres. For that input, dLon is about 0.0174533 rad, a ≈ 7.615e-5, and 2·6371000·asin(0.0087265) ≈ 111195. It should also check that the distance is symmetric and that a pair of antipodal points returns a finite value near 20015 km.

@@ -17,6 +17,9 @@
 	[DataContract(Namespace="https://zennorio.example/v1/FieldPosition", Name="FieldPosition")]
 	public class FieldPosition : BaseEntity, IFieldPositionV1
 	{		
+		// Mean earth radius in metres, used by DistanceTo.
+		private const double EarthRadiusMeters = 6371000.0;
+		
 		public FieldPosition ()
 		{
 		}
@@ -81,5 +84,28 @@
 			return true;
 		}
 		#endregion
+		
+		#region Geometry
+		/// <summary>
+		/// Great-circle distance in metres between this point and another, using the haversine
+		/// formula on lat and lon in degrees. alt is ignored.
+		/// </summary>
+		public double DistanceTo (FieldPosition other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+			double dLat = ToRadians (other.lat - this.lat);
+			double dLon = ToRadians (other.lon - this.lon);
+			double a = Math.Sin (dLat / 2) * Math.Sin (dLat / 2) +
+				Math.Cos (ToRadians (this.lat)) * Math.Cos (ToRadians (other.lat)) *
+				Math.Sin (dLon / 2) * Math.Sin (dLon / 2);
+			return 2 * EarthRadiusMeters * Math.Asin (Math.Min (1.0, Math.Sqrt (a)));
+		}
+		
+		private static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+		#endregion
 	}
 }
